The administration service tests check that the row a job was aimed at ends up right, but none of them compares the rest of the table. A delete, save or assignment that also hits a neighbouring row could pass unnoticed. For the staff delete, the personal settings and letterhead saves, the password changes, the translation save and the web quote assignment, the tests should fail when any other row of the table concerned is changed, added or lost, and say which row it was. An assignment to an unknown quote should leave every quote alone. All present checks must remain.

The service tests I am looking at share one shape. They run a job through the proxy and then read back the row the job was meant for. That proves the intended effect happened. It does not prove that the effect was confined to that row, and these jobs all go out with a key or an ID that the server has to turn into a condition. A condition that is too wide still gives the right answer for the target row.

The translation save shows this best. The test fills str_Language1 and str_Language2 with "Untranslated text", calls TranslateSave and asks only for a non-null answer before it merges. Suppose the server matched on company '0000000' alone. The edited string would be stored correctly, the answer would be non-null, and every other string of that company would now read "Untranslated text" as well. Nothing near that call would object.

I want one check that says "this job may touch this row and nothing else". The job's row is named by a column and a value, the job is passed in as a delegate, and the table is read before and after. Wrapping the call keeps the two readings next to the thing they surround, whereas two loose snapshots per test would need matching variables and would be easy to leave uncompared. I call it OtherRowsStay.

The alternative the code itself suggests is another Scalar count or value check on one known neighbour. That is cheap, but it only catches damage to the neighbour someone thought of, and a count misses a changed column altogether. Comparing full rows costs one more SELECT per side and covers every column, including those added to the table later.

For the comparison I turn each row into one text of column names and values and sort the texts ordinally. Sorting matters because the SELECT has no ORDER BY, so a different row order must not count as a change. I keep a null apart from an empty string, since the first is written as null without quotes and the second as a pair of quotes. Byte arrays need their own branch, because Convert.ToString on one gives only the type name and would hide any change in its content.

The failure text matters as much as the failure. A plain collection comparison of such long strings may well be shortened in the output, so I compare with SequenceEqual and build the message myself from the rows that exist on only one side. A changed neighbour then appears twice, in its old and new form, while a lost or added one appears once. Arrays are enough here, so no further import is needed.

Signing in is a side effect I want outside the two readings. A login might write something to the user's own row, and in the staff delete the signed-in user is not the row being deleted. So each wrapped job gets its proxy before the first reading, and only the service call runs in between. Whether the login really writes to Sys_User I would still have to check, but this order makes the question irrelevant.

The staff delete names two tables, Sys_User and Sys_UserAddr, and one key column, str_UserID. I nest the check so that one call is watched in both. To be sure there is a letterhead that could be lost, the test puts in a row NEXT1 first. If the delete cleared Sys_UserAddr completely, the present count for GONE would still be 0 and pass. With the wrapper, the NEXT1 row is in the first reading and missing from the second, so the test fails and prints it.

The personal settings test has two saves. The user save gets its answer inside the delegate, so the variable back is declared first and assigned there, and the existing null check still applies to it. The letterhead save is identified by str_FaxTitle, the column that test sets as its primary key, and there too a neighbour, NEXT2, is inserted so the comparison cannot be empty. The second sign-in as TEST stays.

In the password test both successful changes are wrapped, the one with the old password and the one for the mail password. Each takes the company and the user as separate arguments, and forgetting the second in the condition is the kind of slip that would alter every user of '0000000' while PSW still logs in. The comment there says that the next line shows the login, which is no longer literally so once the call spans two lines, so I reword it.

For the translation test I add a second string, STR_Test_Neighbour, with the same company and only Chinese text. In the company-only case above, its language columns would go from unfilled to "Untranslated text" and OtherRowsStay would fail on it. I also assert that it still counts as untranslated in Sys_View_LanguageContent_win, using the filter text the test already has. That states the rule in the terms of the list.

The web quote test gets two wrapped calls. The first excludes the assigned quote by its ID. The second uses "99999", which according to the existing comment matches no quote, so nothing is excluded and the whole table must stay as it is. Today that call passes TEST, which the quote already holds from the step before, so a stray write to that quote would leave no trace. Passing ADMIN makes it visible: TEST in the first reading, ADMIN in the second. The expected answer is still false. Whether there are further quotes in the prepared data needs checking; if there is only one, the first comparison has nothing to compare, but the second still does.

A check like this can go wrong quietly by never failing, so it deserves a test of its own. With users STAYA and STAYB and STAYA named as the job's row, renaming STAYA must pass, renaming STAYB must fail, and deleting STAYB must fail. I expect the assertion library's own exception type rather than any exception, since otherwise an SQL mistake in the test would count as success, and I look for 'STAYB' in the message.

The extra rows stay in the database that the tests of this class share. Their IDs are new and differ from each other, so the assertions that look rows up by their own keys should not notice them. Every expectation the wrapped calls carry today is kept, whether inside the delegate or directly after it.

@@ -77,6 +77,60 @@
             return m_Server.Host.Db.Scalar(strSql, values);
         }
 
+        /// <summary>
+        /// Runs a job on one row and checks that every other row of the table reads the same
+        /// afterwards. The job's row is named by a column and its value; if no row holds that value,
+        /// the whole table must stay as it is.
+        /// </summary>
+        private void OtherRowsStay(string strTable, string strColumn, string strValue, Action job)
+        {
+            string[] before = OtherRows(strTable, strColumn, strValue);
+            job();
+            string[] after = OtherRows(strTable, strColumn, strValue);
+            // The message lists the rows found on one side only: a changed row shows up in its old
+            // and its new form, a lost or added one once.
+            Assert.True(before.SequenceEqual(after), "Other rows of " + strTable + " changed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, before.Except(after).Concat(after.Except(before))));
+        }
+
+        /// <summary>The rows not holding the value, each as one text; sorted, as the SELECT has no order.</summary>
+        private string[] OtherRows(string strTable, string strColumn, string strValue)
+        {
+            DataTable dt = Load("SELECT * FROM " + strTable, strTable).Tables[0];
+            return dt.Rows.Cast<DataRow>()
+                .Where(r => Convert.ToString(r[strColumn]) != strValue)
+                .Select(r => string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + CellText(r[c]))))
+                .OrderBy(strRow => strRow, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string CellText(object value)
+        {
+            // Only a null comes without quotes, so it differs from an empty string.
+            if (value is DBNull) return "null";
+            byte[] bytes = value as byte[];
+            return "'" + (bytes != null ? BitConverter.ToString(bytes) : Convert.ToString(value)) + "'";
+        }
+
+        [Fact]
+        public void OtherRowsStayReportsAChangedOrAMissingNeighbour()
+        {
+            m_Server.Host.Db.Execute("INSERT INTO Sys_User (str_CompanyID, str_UserID, str_UserName) VALUES ('0000000', 'STAYA', 'Edited')");
+            m_Server.Host.Db.Execute("INSERT INTO Sys_User (str_CompanyID, str_UserID, str_UserName) VALUES ('0000000', 'STAYB', 'Neighbour')");
+            string strRename = "UPDATE Sys_User SET str_UserName = 'Renamed' WHERE str_UserID = ";
+
+            // The job's own row may change.
+            OtherRowsStay("Sys_User", "str_UserID", "STAYA", () => m_Server.Host.Db.Execute(strRename + "'STAYA'"));
+
+            // Only a failed check counts here; an SQL error would be another exception type.
+            var changed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                OtherRowsStay("Sys_User", "str_UserID", "STAYA", () => m_Server.Host.Db.Execute(strRename + "'STAYB'")));
+            Assert.Contains("'STAYB'", changed.Message);
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                OtherRowsStay("Sys_User", "str_UserID", "STAYA", () => m_Server.Host.Db.Execute("DELETE FROM Sys_User WHERE str_UserID = 'STAYB'")));
+            Assert.Contains("'STAYB'", missing.Message);
+        }
+
         [Fact]
         public void StaffListDeleteRemovesTheUserAndTheUserAddresses()
         {
@@ -90,10 +144,17 @@
             ds.AcceptChanges();
             ds.Tables[0].Rows[0].Delete();
 
+            // A letterhead of somebody else, which the delete must leave alone.
+            m_Server.Host.Db.Execute("INSERT INTO Sys_UserAddr (str_FaxTitle, str_companyid, str_UserID) VALUES ('NEXT1', '0000000', 'NEXT1')");
+            // Signed in beforehand, so only the delete runs between the two readings.
+            AdminProxy proxy = Proxy();
+
             // Only the deleted row goes out. The call names both tables and the key column
             // str_UserID, and the asserts below check that rows with that key are gone from each
-            // listed table.
-            Proxy().DelAffairTransactTran(ds.GetChanges(), new[] { "Sys_User", "Sys_UserAddr" }, "str_UserID");
+            // listed table; all other rows of both tables must stay.
+            OtherRowsStay("Sys_User", "str_UserID", "GONE", () =>
+                OtherRowsStay("Sys_UserAddr", "str_UserID", "GONE", () =>
+                    proxy.DelAffairTransactTran(ds.GetChanges(), new[] { "Sys_User", "Sys_UserAddr" }, "str_UserID")));
 
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Sys_User WHERE str_UserID = 'GONE'"));
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM Sys_UserAddr WHERE str_UserID = 'GONE'"));
@@ -113,7 +174,10 @@
 
             // Signed in as TEST, so a user saves its own row; a null answer would fail the first
             // assert.
-            DataSet back = Proxy("TEST", "test").MultiTableSaveTran(ds.GetChanges());
+            AdminProxy proxy = Proxy("TEST", "test");
+            DataSet back = null;
+            // No other user's row may change with it.
+            OtherRowsStay("Sys_User", "str_UserID", "TEST", () => back = proxy.MultiTableSaveTran(ds.GetChanges()));
 
             Assert.NotNull(back);
             Assert.Equal("pop.changed.example", Scalar("SELECT str_POP3 FROM Sys_User WHERE str_UserID = 'TEST'"));
@@ -124,7 +188,11 @@
             addr.Tables[0].PrimaryKey = new[] { addr.Tables[0].Columns["str_FaxTitle"] };
             addr.AcceptChanges();
             addr.Tables[0].Rows[0]["str_Addr2"] = "Building B";
-            Assert.NotNull(Proxy("TEST", "test").MultiTableSaveTran(addr.GetChanges()));
+            // Somebody else's letterhead, which must come through the save unchanged.
+            m_Server.Host.Db.Execute("INSERT INTO Sys_UserAddr (str_FaxTitle, str_companyid, str_UserID) VALUES ('NEXT2', '0000000', 'NEXT2')");
+            AdminProxy addrProxy = Proxy("TEST", "test");
+            OtherRowsStay("Sys_UserAddr", "str_FaxTitle", "TEST", () =>
+                Assert.NotNull(addrProxy.MultiTableSaveTran(addr.GetChanges())));
             Assert.Equal("Building B", Scalar("SELECT str_Addr2 FROM Sys_UserAddr WHERE str_FaxTitle = 'TEST'"));
         }
 
@@ -139,13 +207,16 @@
             // A wrong old password is the enum's first member: Adm_ChangPSFrm tests it as default(ChangePSType).
             ChangePSType wrong = proxy.AdmChangePS("0000000", "PSW", "nope", "secret9", "SysPS");
             Assert.Equal(default(ChangePSType), wrong);
-            // With the right old password the answer is ChangeSuccess, and the next line shows the
-            // new password logs in through the fixture's Login.
-            Assert.Equal(ChangePSType.ChangeSuccess, proxy.AdmChangePS("0000000", "PSW", "test", "secret9", "SysPS"));
+            // With the right old password the answer is ChangeSuccess and no other user's row
+            // changes; the assert after it shows the new password logs in through the fixture's
+            // Login.
+            OtherRowsStay("Sys_User", "str_UserID", "PSW", () =>
+                Assert.Equal(ChangePSType.ChangeSuccess, proxy.AdmChangePS("0000000", "PSW", "test", "secret9", "SysPS")));
             Assert.False(string.IsNullOrEmpty(m_Server.Login("PSW", "secret9")));
 
             // The mail password needs no old one and is kept as typed (the mail client needs it).
-            Assert.Equal(ChangePSType.ChangeSuccess, proxy.AdmChangePS("0000000", "PSW", "", "mailpw", "EmailPS"));
+            OtherRowsStay("Sys_User", "str_UserID", "PSW", () =>
+                Assert.Equal(ChangePSType.ChangeSuccess, proxy.AdmChangePS("0000000", "PSW", "", "mailpw", "EmailPS")));
             // The stored mail password equals the typed text, with no transformation.
             Assert.Equal("mailpw", Scalar("SELECT str_EMailPwd FROM Sys_User WHERE str_UserID = 'PSW'"));
         }
@@ -264,7 +335,13 @@
             ds.AcceptChanges();
             dt.Rows[0]["str_Language1"] = "Untranslated text";
             dt.Rows[0]["str_Language2"] = "Untranslated text";
-            DataSet back = Proxy().TranslateSave(ds.GetChanges());
+            // A second untranslated string of the same company shares half of the key with the
+            // edited one; the save must not reach it.
+            m_Server.Host.Db.Execute("INSERT INTO Sys_LanguageContent (str_companyID, str_Identifiers, str_Chinese) VALUES ('0000000', 'STR_Test_Neighbour', '相邻文字')");
+            AdminProxy proxy = Proxy();
+            DataSet back = null;
+            OtherRowsStay("Sys_LanguageContent", "str_Identifiers", "STR_Test_Untranslated", () => back = proxy.TranslateSave(ds.GetChanges()));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Sys_View_LanguageContent_win WHERE str_Identifiers = 'STR_Test_Neighbour' AND " + strUntranslated));
             Assert.NotNull(back);
             // The edit window merges the answer into its own rows by their key (company + ID).
             ds.Merge(back, false);
@@ -281,10 +358,14 @@
             // Picks an existing quote by its str_from value; its ID is sent as text to AssignUser
             // and passed as @p0 when it is read back.
             object id = Scalar("SELECT ID FROM Web_Trade_Kehbj WHERE str_from = 'Caigyq'");
-            Assert.True(Proxy().AssignUser("Web_Trade_Kehbj", new[] { id.ToString() }, "TEST"));
+            AdminProxy proxy = Proxy();
+            OtherRowsStay("Web_Trade_Kehbj", "ID", id.ToString(), () =>
+                Assert.True(proxy.AssignUser("Web_Trade_Kehbj", new[] { id.ToString() }, "TEST")));
             Assert.Equal("TEST", Scalar("SELECT str_UserID FROM Web_Trade_Kehbj WHERE ID = @p0", id));
-            // An ID with no matching quote gives false.
-            Assert.False(Proxy().AssignUser("Web_Trade_Kehbj", new[] { "99999" }, "TEST"));
+            // An ID with no matching quote gives false and leaves every quote as it is. The user
+            // differs from the one just assigned, so a stray write to that quote would show.
+            OtherRowsStay("Web_Trade_Kehbj", "ID", "99999", () =>
+                Assert.False(proxy.AssignUser("Web_Trade_Kehbj", new[] { "99999" }, "ADMIN")));
             // A table outside the allowed set throws; ThrowsAny accepts any exception type.
             Assert.ThrowsAny<Exception>(() => Proxy().AssignUser("Sys_User", new[] { "1" }, "TEST"));
         }
